A combined car class id can be turned into readable text such as "A, C", but that text cannot be turned back into an id. The only help is a lookup for one exactly spelled name, so anything that takes class names as typed or pasted text has to do the splitting and combining itself.

Please let callers get the combined id from a comma-separated text of class names. It should forgive letter case and stray spaces or commas, and clearly tell an empty text from one with an unknown name. The text produced today must not change.

CarClassToString goes in one direction only. For every stored class it tests whether all bits of that class are set in the given id, appends the name with a comma and a space, and finally cuts the last two characters off. Panels for cars, car models, contractors and orders all show its result, and one of them puts it into a text box. Nothing in this class takes such a text and gives the id back.

The nearest thing available is getCarClassByName, which compares one whole name with ==. With classes A=1, B=2 and C=4, the id 5 becomes "A, C", yet passing "A, C" to that lookup returns null, because no single entry has that name. Passing "a" returns null as well. A caller would have to split the text, trim the parts, look each one up and combine the ids, and would need to know the separator that is buried in the loop here.

I think the reverse conversion belongs beside the forward one. Both depend on the same two facts: which separator joins the names, and that a combined id is the bitwise union of the class ids. So I add a public static StringToCarClassId that takes the text and returns a nullable long, matching the nullable long that the forward method accepts. Code elsewhere then needs to know neither fact.

The separator becomes a private constant, NAME_SEPARATOR, and CarClassToString uses it both when appending and when cutting the tail. The old code writes the literal once and then relies on the number 2 agreeing with it. Since the constant is still a comma and a space, its length is 2 and the text comes out exactly as before: the id 5 still gives "A, C", and a null id still gives an empty string.

When reading, I split at the trimmed separator, which is the bare comma, and trim each part. Splitting at the full comma-plus-space would be a stricter inverse, but then "A,C" would be treated as one name and fail, which is an unhelpful answer to something a person typed. With the bare comma, "A, C", "A,C" and " A , C " all give 5. A part that is empty after trimming is skipped, so "A, C, " also gives 5.

Letter case needs a little care. I do not want to loosen getCarClassByName, because its exact comparison is public behaviour and someone may rely on it. Instead a private helper, FindByTypedName, calls it first and only falls back to a comparison that ignores case when the exact lookup finds nothing. If both "Vip" and "VIP" exist, each spelling still reaches its own class, while "vip" reaches whichever is stored first. The fallback also trims the stored name, so a name saved with a trailing space can still be found.

The result has to separate two situations that are easy to blur. An empty or null text names no class, so the answer is 0. A text with a name that matches nothing gives null, and that applies to the whole text: "A, X" returns null and not 1. Returning the part that was understood would quietly drop a class, and the caller would have no way to notice. Throwing is another possibility, but a mistyped name is ordinary input, and the name lookup already answers a miss with null.

Combining uses bitwise or, not addition. That matters as soon as a name is repeated or classes overlap: "A, A" must stay 1, whereas a sum would give 2 and mean B. If there is a class whose own id is 3, the id 3 is written as all three matching names, and reading them back yields 3 again. A class with id 0 appears in every text written for a non-null id, as the comment inside the loop already says, and contributes nothing on the way back. I put the class id into a long local before combining, so the operation works on two long values.

The round trip is not perfect, and I want to be honest about where it stops. The forward method writes only bits that some stored class covers, so with the three classes above the id 9 becomes "A" and reads back as 1. A null id also becomes an empty text, which reads back as 0. Both losses happen while writing the text, and the reader cannot recover what is no longer there. Two classes that share one name are likewise indistinguishable in text, and the first stored one is taken.

A comma inside a class name is the other limit. _IsCorrectProperty accepts any name with a length above zero, so such a name is valid today, and it would be split into pieces when read. I could reject commas there, but that would suddenly make existing entries invalid, which is a different decision with its own consequences. I leave the check alone and say in its comment that a name like that cannot be read back.

Little else has to move. The comment at the top of the file lists what the class does, so it gains the new direction. No new import is needed, since string splitting and StringComparison both come from System, which is already imported. Existing callers of the forward conversion and of the name lookup keep the same signatures and results, so none of them has to be touched.

Tests should fill the list with A=1, B=2 and C=4 and pin both directions: 5 gives "A, C", and "A, C", "a,c" and "A, C, " each give 5. They should also check that an empty text and a null text give 0, that "A, X" gives null, and that "A, A" gives 1. One more case with two names differing only in case would guard the exact-first order. The list is static and shared, so each test should clear it before adding its own classes.

@@ -2,8 +2,9 @@
  * Holds car classes in one static list that every instance shares. Each static method creates a
  * throwaway instance and calls its instance counterpart. The list changes only through Add,
  * Remove, RemoveAll and the indexer setter, because Refresh, _Update and _Delete have no
- * statements. Besides lookups by Id and by name, the class turns a bit-mask id into class names
- * and checks a CarClass against the stored entry with the same Id, for validity and for changes.
+ * statements. Besides lookups by Id and by name, the class turns a bit-mask id into class names,
+ * reads a text of class names back into a bit-mask id, and checks a CarClass against the stored
+ * entry with the same Id, for validity and for changes.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,12 @@
         /// CarClass or the lookups throw InvalidCastException.
         /// </summary>
         protected static List<EST_BASE> list;
+
+        /// <summary>
+        /// Stands between two class names in the text that CarClassToString builds.
+        /// StringToCarClassId reads the same text back.
+        /// </summary>
+        private const string NAME_SEPARATOR = ", ";
 
         #region static constructor
 
@@ -286,6 +293,28 @@
 
 
         /// <summary>
+        /// Finds a class by a typed name, ignoring case when no name matches exactly.
+        /// </summary>
+        /// <param name="_sName">Name without surrounding spaces.</param>
+        /// <returns></returns>
+        private static CarClass FindByTypedName(string _sName)
+        {
+            // The exact match goes first, so names that differ only in case stay apart.
+            CarClass stCarClass = getCarClassByName(_sName);
+            if (stCarClass != null)
+                return stCarClass;
+
+            foreach (CarClass st in FindAll())
+            {
+                if (st.Name != null && string.Equals(st.Name.Trim(), _sName, StringComparison.OrdinalIgnoreCase))
+                    return st;
+            }
+            return null;
+        }
+
+
+
+        /// <summary>
         /// 
         /// </summary>
         /// <param name="iCarClassId"></param>
@@ -302,14 +331,49 @@
                     // tests are 5&1=1 (kept), 5&2=0 (skipped) and 5&4=4 (kept), giving "A, C". A
                     // class whose id is 0 always passes, since x&0 is 0.
                     if ((iCarClassId.Value & st.CarClassId_()) == st.CarClassId_())
-                        sCarClass = sCarClass + st.Name + ", ";
+                        sCarClass = sCarClass + st.Name + NAME_SEPARATOR;
                 }
-                // This strips the trailing ", ". A null id or no matches gives "".
+                // This strips the trailing separator. A null id or no matches gives "".
                 if (sCarClass.Length > 0)
-                    sCarClass = sCarClass.Substring(0, sCarClass.Length - 2);
+                    sCarClass = sCarClass.Substring(0, sCarClass.Length - NAME_SEPARATOR.Length);
             }
 
             return sCarClass;
+        }
+
+
+
+        /// <summary>
+        /// Reads class names back into a bit-mask id, the reverse of CarClassToString.
+        /// </summary>
+        /// <param name="_sCarClass">Class names with commas between them.</param>
+        /// <returns>The bit-mask id, 0 when no class is named, null when a name is unknown.</returns>
+        public static long? StringToCarClassId(string _sCarClass)
+        {
+            long iCarClassId = 0;
+
+            if (!string.IsNullOrEmpty(_sCarClass))
+            {
+                // The split is at the bare comma, so "A,C" and "A, C" are read alike.
+                string[] asParts = _sCarClass.Split(new string[] { NAME_SEPARATOR.Trim() }, StringSplitOptions.None);
+                foreach (string sPart in asParts)
+                {
+                    string sName = sPart.Trim();
+                    if (sName.Length == 0)
+                        continue;
+
+                    // One unknown name rejects the whole text, so no class is dropped silently.
+                    CarClass stCarClass = FindByTypedName(sName);
+                    if (stCarClass == null)
+                        return null;
+
+                    // The bits are or-ed, not added, so a repeated name changes nothing.
+                    long iClassBits = stCarClass.CarClassId_();
+                    iCarClassId = iCarClassId | iClassBits;
+                }
+            }
+
+            return iCarClassId;
         }
 
 
@@ -372,6 +436,8 @@
                 case EnumCarClassProperties.Name:
                     // A name counts as valid only when it is non-empty; a null Name throws here.
                     // IsHidden and any other property always count as valid.
+                    // A name with a comma in it passes too, but StringToCarClassId cannot read
+                    // such a name back.
                     bReturn = _stCarClass.Name.Length > 0;
                     break;
 
